On a category page, a price range (sp/ep) narrows the items and the pager keeps it from page to page. The sort tabs do not. Every tab (sales, price, credit, new, recommended, hot, listing time), including the price tab's asc/desc toggle, links back to the category without the range. So choosing a different order silently drops the price filter the visitor just set.

Switching sort while a price range is active should keep that range and land on the first page of the new order. Without a price range, the tabs should behave exactly as they do now.

The page builds its sort tabs in GetSortAndLink. The defaults give s1 to s7 each a link from UrlWrite.SetCat(cid, sortCode), and the sales tab is marked current. The price cases then rewrite s2 so that a second click flips between ascending and descending, again through UrlWrite.SetCat. The other cases replace the current tab's link with '#'. None of these links knows about sp or ep. SetCat takes only a category and a sort code, so it probably has no way to express a price range.

The price range is handled only in BindTaobao, after GetSortAndLink has returned. There the trimmed sp and ep are read into locals, and priceFilter is set when either key is present. The pager's LinkFormat is then replaced with "/TaoBao-" + cid + "-" + Request["sort"] + "-" + sp + "-" + ep + "/p{0}". Paging therefore keeps the range, and the program's tests expect a page link of the form /TaoBao-16-2-0-300/p3. The tabs, though, were written before the range was even read, and they always point at the unfiltered category.

Take a visitor on cid=16 with sp=0 and ep=300. Today the pager links are /TaoBao-16-…-0-300/p2, /p3 and so on, but the sales tab links to whatever UrlWrite.SetCat(16, (int)TaobaoSortEnum.commissionNum_desc) produces, and that has no 0 or 300 in it. One click on a tab and the range is gone. The ordering controls and the filtering controls disagree about what state the page is in, and that is the whole gap.

I want the tabs to reuse the route the pager already relies on. That route demonstrably carries cid, sort and both bounds, and it is served by the site today. For a tab, the right target is the first page of the new order, so the link ends in /p1 instead of the pager's /p{0}. With cid 16, a chosen sort code and bounds 0 and 300, a tab becomes /TaoBao-16-<code>-0-300/p1, where <code> is the integer value of the matching TaobaoSortEnum member. The pager's own format already turns page 1 into the same /p1 shape, so that URL shape is known to be routed.

To make that possible, the price bounds must be known before GetSortAndLink runs. I move the reading of sp and ep, and the priceFilter test, to the top of BindTaobao, ahead of the GetSortAndLink call. Their values go into three private fields (startPrice, endPrice, priceFilter) instead of locals. GetSortAndLink is called only from BindTaobao, and its signature stays unchanged, so the fields are a lighter fit than threading two more parameters through it. The rest of BindTaobao then reads the same fields for the cache key, the pager format and the tbk.Start_price / tbk.End_price assignments. Keeping one source for those values avoids any chance of the tabs and the query disagreeing.

The tab link itself goes into a small private helper, SetSortLink(cid, sort). With no price filter it returns UrlWrite.SetCat(cid, sort) unchanged, so unfiltered pages produce byte-for-byte the same tab HTML as today. With a filter it builds the /TaoBao-…/p1 link. Both bounds pass through HttpUtility.UrlEncode, just as the pager format does. All seven default tab links and the two price-toggle links call this helper instead of SetCat. The '#' links for the current tab in the credit, new, recommended, hot and listing-time cases stay as they are, since clicking the active tab should not navigate anyway.

I considered letting the pager format use the helper too, with "{0}" passed as the page. I decided against that. The pager currently inserts HttpUtility.UrlEncode(Request["sort"]), the raw query value, not the resolved sort code. When sort is absent or not a known number, that yields an empty or odd segment, and the tests pin the pager's current output. Changing it would alter a result nobody asked to change. So the pager line keeps using Request["sort"] and only swaps its price locals for the fields.

Another option was to rewrite SetCat calls into a string-format template shared by tabs and pager. But SetCat lives elsewhere and is used for the crumb link as well, and changing what it emits would touch every category URL on the site. Keeping SetCat for the unfiltered case, and branching only when a range exists, confines the new behaviour to the pages that need it.

Edge cases: priceFilter keeps its present meaning, which is that a key merely being present counts, so ?sp= with nothing after it still turns the filter on. That matches what the pager and the API query already do. If only one bound is given, say sp=10 and no ep, the tab link becomes /TaoBao-16-<code>-10-/p1. That has the same shape the pager already produces for such a request, so it should route the same way. Bounds with odd characters are encoded exactly as in the pager.

The price toggle keeps its logic. In the price_asc case, s2 becomes current and links to price_desc. In the price_desc case, it gets class desc and links to price_asc. Only the way each link is built changes, so under a filter the toggle keeps the range as it flips. A tab clicked under a filter yields page "1" rather than an empty page. That produces a different cache key from an unfiltered first visit ("1" against ""), but SetBind already treats both as page 1, so only the key text differs.

Comments need care. The default-block comment says every tab links to its own sort, which is still true, and I extend it to say the range is carried. The BindTaobao comment about running GetSortAndLink before the price check so that the price branch can replace the LinkFormat stays accurate. A new comment above the field reads explains why the bounds come first.

Callers see no difference without sp/ep. The test that loads /TaoBao.aspx?cid=1512&cache=1 gets the same tabs and content. The priced test still finds /TaoBao-16-2-0-300/p3, because the pager line's output is untouched. A new test should request a priced page such as cid=16, sort=2, sp=0, ep=300. It should assert that the sales tab's href is /TaoBao-16-<commissionNum_desc code>-0-300/p1 and that the price tab points at the opposite direction with the same bounds. A third check should confirm that an unpriced page still renders the plain SetCat links.

Overall the change touches the field block, the default tab links, both price cases, a new helper after GetSortAndLink, and the top of BindTaobao along with its price assignments. All of it serves the one goal: the price range survives a change of sort.

@@ -43,6 +43,18 @@
         /// </summary>
         public Int32 parent_cid = 0;
         public string siteName;
+        /// <summary>
+        /// Trimmed sp value, read by BindTaobao before the sort tabs are built.
+        /// </summary>
+        private string startPrice = "";
+        /// <summary>
+        /// Trimmed ep value, read by BindTaobao before the sort tabs are built.
+        /// </summary>
+        private string endPrice = "";
+        /// <summary>
+        /// True when sp or ep is present in the query string; the sort tabs then keep the range.
+        /// </summary>
+        private bool priceFilter = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -129,16 +141,17 @@
             String getSort = "commissionNum_desc";
 
 
-            // Defaults: the sales tab is marked current and every tab links to its own sort; each
-            // case below clears the sales highlight and marks its own tab instead.
+            // Defaults: the sales tab is marked current and every tab links to its own sort, keeping
+            // any price range in force; each case below clears the sales highlight and marks its own
+            // tab instead.
             s1.Attributes.Add("class", "cur cd");
-            s1.InnerHtml = "<a href='" + UrlWrite.SetCat(cid, (int)TaobaoSortEnum.commissionNum_desc) + "'>销量</a>";
-            s2.InnerHtml = "<a href='" + UrlWrite.SetCat(cid, (int)TaobaoSortEnum.price_asc) + "'>价格</a>";
-            s3.InnerHtml = "<a href='" + UrlWrite.SetCat(cid, (int)TaobaoSortEnum.credit_desc) + "'>信用</a>";
-            s4.InnerHtml = "<a href='" + UrlWrite.SetCat(cid, (int)TaobaoSortEnum.delistTime_desc) + "'>新品</a>";
-            s5.InnerHtml = "<a href='" + UrlWrite.SetCat(cid, (int)TaobaoSortEnum.commissionRate_desc) + "'>推荐</a>";
-            s6.InnerHtml = "<a href='" + UrlWrite.SetCat(cid, (int)TaobaoSortEnum.commissionVolume_desc) + "'>热点</a>";
-            s7.InnerHtml = "<a href='" + UrlWrite.SetCat(cid, (int)TaobaoSortEnum.delistTime_asc) + "'>上架时间</a>";
+            s1.InnerHtml = "<a href='" + SetSortLink(cid, (int)TaobaoSortEnum.commissionNum_desc) + "'>销量</a>";
+            s2.InnerHtml = "<a href='" + SetSortLink(cid, (int)TaobaoSortEnum.price_asc) + "'>价格</a>";
+            s3.InnerHtml = "<a href='" + SetSortLink(cid, (int)TaobaoSortEnum.credit_desc) + "'>信用</a>";
+            s4.InnerHtml = "<a href='" + SetSortLink(cid, (int)TaobaoSortEnum.delistTime_desc) + "'>新品</a>";
+            s5.InnerHtml = "<a href='" + SetSortLink(cid, (int)TaobaoSortEnum.commissionRate_desc) + "'>推荐</a>";
+            s6.InnerHtml = "<a href='" + SetSortLink(cid, (int)TaobaoSortEnum.commissionVolume_desc) + "'>热点</a>";
+            s7.InnerHtml = "<a href='" + SetSortLink(cid, (int)TaobaoSortEnum.delistTime_asc) + "'>上架时间</a>";
             // The pager keeps the sales sort unless a case below replaces this format.
             ucPageNo.LinkFormat = UrlWrite.SetCatPage(cid, (int)TaobaoSortEnum.commissionNum_desc);
 
@@ -164,7 +177,7 @@
                         getSort = "price_asc";
                         s1.Attributes.Add("class", "");
                         s2.Attributes.Add("class", "cur");
-                        s2.InnerHtml = "<a href='" + UrlWrite.SetCat(cid, (int)TaobaoSortEnum.price_desc) + "'>价格</a>";
+                        s2.InnerHtml = "<a href='" + SetSortLink(cid, (int)TaobaoSortEnum.price_desc) + "'>价格</a>";
                         ucPageNo.LinkFormat = UrlWrite.SetCatPage(cid, (int)TaobaoSortEnum.price_asc);
                         return getSort;
                     }
@@ -174,7 +187,7 @@
                         getSort = "price_desc";
                         s1.Attributes.Add("class", "");
                         s2.Attributes.Add("class", "desc");
-                        s2.InnerHtml = "<a href='" + UrlWrite.SetCat(cid, (int)TaobaoSortEnum.price_asc) + "'>价格</a>";
+                        s2.InnerHtml = "<a href='" + SetSortLink(cid, (int)TaobaoSortEnum.price_asc) + "'>价格</a>";
                         ucPageNo.LinkFormat = UrlWrite.SetCatPage(cid, (int)TaobaoSortEnum.price_desc);
                         return getSort;
                     }
@@ -232,6 +245,22 @@
         }
 
         /// <summary>
+        /// 排序标签链接，有价格区间时保留价格区间
+        /// </summary>
+        /// <param name="cid">当前分类ID</param>
+        /// <param name="sort">排序编号</param>
+        /// <returns></returns>
+        private String SetSortLink(Int32 cid, Int32 sort)
+        {
+            // Without a price bound the tab keeps the plain category link.
+            if (!priceFilter) { return UrlWrite.SetCat(cid, sort); }
+
+            // With a price bound the tab points at page 1 of the same route the pager uses, so
+            // cid 16, a sort code and prices 0 and 300 give /TaoBao-16-{sort}-0-300/p1.
+            return "/TaoBao-" + cid + "-" + sort + "-" + HttpUtility.UrlEncode(startPrice) + "-" + HttpUtility.UrlEncode(endPrice) + "/p1";
+        }
+
+        /// <summary>
         /// 绑定淘宝客
         /// </summary>
         /// <param name="cid"></param>
@@ -239,22 +268,24 @@
         {
             // 淘宝客实例化
             string page = Tools.dfObjectToStr(Request["page"]);
+            // The price bounds are read before the sort tabs are built, so that every tab link
+            // can carry sp and ep along.
+            startPrice = Tools.dfStrToTrimStr(Request["sp"]);
+            endPrice = Tools.dfStrToTrimStr(Request["ep"]);
+            priceFilter = Request["sp"] != null || Request["ep"] != null;
             // Runs before the price check below so that the price branch can replace the
             // LinkFormat this call sets.
             string sort = GetSortAndLink(cid);
-            string startprice = Tools.dfStrToTrimStr(Request["sp"]);
-            string endprice = Tools.dfStrToTrimStr(Request["ep"]);
             // The cache key keeps cid, page and sort apart, so cid 16 page 2 and cid 162 page 1
             // do not share one key.
-            string cacheKey = cid + "-" + page + "-" + sort + "-" + startprice + "-" + endprice;
+            string cacheKey = cid + "-" + page + "-" + sort + "-" + startPrice + "-" + endPrice;
             // With either price bound present, the pager format is rebuilt on both paths so that
             // sp and ep carry over from page to page.
-            bool priceFilter = Request["sp"] != null || Request["ep"] != null;
             if (priceFilter)
             {
                 // With cid 16, sort 3 and prices 10 and 50 this gives /TaoBao-16-3-10-50/p{0}, and
                 // the pager fills {0} with each page number.
-                ucPageNo.LinkFormat = "/TaoBao-" + cid + "-" + HttpUtility.UrlEncode(Request["sort"]) + "-" + HttpUtility.UrlEncode(startprice) + "-" + HttpUtility.UrlEncode(endprice) + "/p{0}";
+                ucPageNo.LinkFormat = "/TaoBao-" + cid + "-" + HttpUtility.UrlEncode(Request["sort"]) + "-" + HttpUtility.UrlEncode(startPrice) + "-" + HttpUtility.UrlEncode(endPrice) + "/p{0}";
             }
             // Cache miss: build the query and call the API; only a non-null result is cached and
             // bound.
@@ -266,8 +297,8 @@
                 // The price filter is applied when either bound is present.
                 if (priceFilter)
                 {
-                    tbk.Start_price = startprice;
-                    tbk.End_price = endprice;
+                    tbk.Start_price = startPrice;
+                    tbk.End_price = endPrice;
                 }
                 tbk.Page_no = page;
                 // Must match RowsPerPage in SetBind, or the pager's page numbers would not line up
